The off-day lookups disagree about whom a record covers. A crew's upcoming list is matched on stored names, so it misses depot-wide closures that the range lookup counts. The depot lookup ignores an everyone-off record unless it carries one exact depot name. When several records fall on one date, the range lookup keeps an arbitrary one, and it fails for a crew name listed twice in XCREW.

All three lookups should decide coverage from the record's off type alone, so lists and capacity agree. Same-date records should come back in a fixed order, the crew's own first.

Three lookups answer versions of one question, namely who is off on a given date, and each has its own WHERE clause. Get(string) matches CrewName against the given crew or the all-crews text and never looks at OffType. GetCrewOffDaysinRange works from OffType: 1 matches everyone, 2 matches through the crew's depot, 3 matches the crew name. GetDepotOffDays also uses OffType, but for type 1 it additionally demands that DepotName equal the all-depots text.

Those differences reach users. The crew composite fills its CrewOffDays from Get(string), while the capacity code calls the range lookup and the depot lookup. A crew can therefore have no capacity on a day that its own list does not mention, and nothing on the record explains why.

Take crew CREW A in depot NORTH, with three future records. Record 10 is type 2 for NORTH on 5 July with a blank CrewName. Record 11 is type 3 for CREW A, also on 5 July. Record 12 is type 1 on 4 July, with both names blank.

Under the present lines, Get("CREW A") returns only record 11, because the other two carry neither the crew's name nor the all-crews text. The range lookup finds all three. The depot lookup for NORTH reports 5 July and not 4 July, since record 12 fails the DepotName test. If record 12 were the only row, the depot result would be null although every crew is off that day.

With one rule, Get("CREW A") returns 12, 11, 10, the range lookup maps 4 July to 12 and 5 July to 11, and the depot lookup reports both dates. That is the agreement I want, and it comes from OffType being the only thing that decides which name matters.

I choose the type-based rule over the name-based one because two of the three lookups already lean on it, and because a name match can be wrong in both directions. A type 2 record stored under the all-crews text is listed today for every crew, including crews of other depots. Under the type rule it appears only for crews of its own depot.

The cost is that Get(string) stops returning some rows as well as gaining others. A row that carries the crew's name but has a type other than 1, 2 or 3 disappears from the list, and so does a depot row for a different depot. The range lookup already ignores both, so I count this as part of the correction. I considered keeping the name match as an extra OR branch, but that would preserve the disagreement I am trying to remove.

The second problem is the choice among rows on one date. The range lookup keeps the first row per date, but its query orders by OffDate alone, so the server is free to return 10 or 11 first for 5 July. I extend the order with OffType descending and then CrewOffID. The crew's own record wins over the depot's, and the depot's over the general one, because the narrowest record says most about this crew. CrewOffID settles two records of the same type, with the lower id first.

The list from Get(string) uses the same order. It still returns every covering record, not one per date; only the sequence within a date becomes fixed. Dates still ascend, so code that walks the list by date should see no surprise.

The depot subquery needs attention too. It is compared with an equals sign, so two XCREW rows for one crew name make the statement fail. The exception is logged and the caller receives an empty or partial dictionary, which reads as a crew that is always available. Using IN removes that failure: the crew is then covered by closures of any depot listed for it. With a single XCREW row, the result of that branch is the same as before.

For structure, I put the two coverage conditions beside BASE_QUERY and let both crew lookups run through one private reader that hands each record to a callback. The callback matters because the callers own the try and catch: records read before a failure must still be in the list or dictionary they return. Building a separate list first would lose them unless each caller handled that itself. The bounds go into a small helper that treats a missing end as open, since the upcoming list has only a start. An inclusive start and end give the same dates as the present between.

The depot lookup keeps its own short SELECT of OffDate alone, because it needs no whole records, and it takes only the shared condition and date bounds. I leave its null result for no rows alone, since the capacity code probably tests for it. The all-crews and all-depots texts drop out of the queries entirely. Stored rows are not touched, and rows that carry those texts still match as long as their type is right.

The comments need to follow. DepotName and CrewName look equally important on the class, yet the lookups will read DepotName only for type 2 and CrewName only for type 3, so I say so on the properties. Setting CrewOffType changes coverage without adjusting either name, and that deserves a sentence as well.

An existing test saves crew-specific records 30 days back and 30 days ahead and expects only the later one after filtering on the crew name. It should keep passing provided CrewSpecific is the value 3, which the range query strongly suggests but which I still have to check. New tests should pin down that a depot record shows up in the crew's upcoming list and not in that of another depot's crew, that a type 1 record with a blank DepotName marks the depot as off, and that the crew's own record wins over a depot record on the same date, whichever was saved first.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the XCRWOFF table to objects, reads crew and depot off days, and saves, refreshes
- * and deletes single rows. Each object keeps private cached fields beside its public properties.
+ * and deletes single rows. OffType alone decides whom a row covers: 1 is everyone, 2 is every crew
+ * of the row's depot, and 3 is the row's crew. All off-day lookups share that rule.
+ * Each object keeps private cached fields beside its public properties.
  * Loading through BASE_QUERY and Init fills both with the same values, so Save can compare them
  * and send an UPDATE for only the changed columns. After a successful write, Refresh reloads the
  * row and re-caches it. CrewOffID is the identity: zero means not yet inserted, and Equals and
@@ -42,6 +44,45 @@
         internal static string BASE_QUERY = @"SELECT [XCRWOFF].[CrewOffID],[XCRWOFF].[OffType],[XCRWOFF].[DepotName],[XCRWOFF].[CrewName],[XCRWOFF].[OffDate],[XCRWOFF].[Description],[XCRWOFF].[Unused],[XCRWOFF].[InsertedBy],[XCRWOFF].[InsertedDateTime],[XCRWOFF].[LastChangedBy],[XCRWOFF].[LastChangedDateTime] " +
                                           @"FROM [dbo].[XCRWOFF] WITH(NOLOCK) ";
 
+        /// <summary>
+        /// OffType of a row that covers every crew of every depot, whatever names it carries.
+        /// </summary>
+        private const byte OFFTYPE_EVERYONE = 1;
+
+        /// <summary>
+        /// OffType of a row that covers every crew of the depot in DepotName.
+        /// </summary>
+        private const byte OFFTYPE_DEPOT = 2;
+
+        /// <summary>
+        /// OffType of a row that covers only the crew in CrewName.
+        /// </summary>
+        private const byte OFFTYPE_CREW = 3;
+
+        /// <summary>
+        /// Condition for the rows that put the whole depot @DepotName off. Rows for single crews
+        /// never do.
+        /// </summary>
+        private static readonly string COVERS_DEPOT =
+            "([OffType] = " + OFFTYPE_EVERYONE +
+            " OR ([OffType] = " + OFFTYPE_DEPOT + " AND [DepotName] = @DepotName))";
+
+        /// <summary>
+        /// Condition for the rows that put the crew @CrewName off. The crew's depot is looked up in
+        /// XCREW. IN is used so that a crew name listed there more than once is covered by the
+        /// closures of each of its depots, where an equals sign would make the query fail.
+        /// </summary>
+        private static readonly string COVERS_CREW =
+            "([OffType] = " + OFFTYPE_EVERYONE +
+            " OR ([OffType] = " + OFFTYPE_DEPOT + " AND [DepotName] IN (SELECT [XCREW].[DepotName] FROM [XCREW] WHERE [XCREW].[CrewName] = @CrewName))" +
+            " OR ([OffType] = " + OFFTYPE_CREW + " AND [CrewName] = @CrewName))";
+
+        /// <summary>
+        /// Orders by date and, within a date, from the narrowest row to the widest: the crew's own,
+        /// then its depot's, then everyone's. CrewOffID settles rows of the same type.
+        /// </summary>
+        private static readonly string CREW_ORDER = " ORDER BY [OffDate], [OffType] DESC, [CrewOffID]";
+
         public static readonly string TABLE = "XCRWOFF";
 
         /// <summary>
@@ -96,14 +137,15 @@
 
         /// <summary>
         /// Wraps the raw OffType byte. Setting it writes the cast byte into OffType, so Save's
-        /// OffType comparison picks up the change.
+        /// OffType comparison picks up the change. It also changes whom the lookups treat as off,
+        /// while DepotName and CrewName are left as they are.
         /// </summary>
         public CrewOffType CrewOffType { get { return Flags.CrewOffTypeHelper.Get(OffType); } set { OffType = (byte)value; } }
 
         /// <summary>
-        /// Returns a crew's off-day records from today on, ordered by date, together with the
-        /// records stored under the all-crews name. Errors are logged and give an empty or partial
-        /// list.
+        /// Returns every off-day record from today on that covers the crew: its own, those of its
+        /// depot and those for everyone. They are ordered by date, and within a date the crew's own
+        /// records come first. Errors are logged and give an empty or partial list.
         /// </summary>
         public static List<XCRWOFF> Get(string inCrewName)
         {
@@ -113,92 +155,56 @@
             try
             {
 
-                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+                // No end date: the list runs from today to the last record on file.
+                ForEachCrewOffDay(inCrewName, Date.Now.ToString(), null, results.Add);
+
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Maps each date in the inclusive range on which the crew is off to one off-day record that
+        /// covers it. The records are the same ones Get(string) would list for those dates. Where
+        /// several fall on one date, the crew's own record wins over its depot's, and the depot's
+        /// over one for everyone. Errors are logged, and the rows added so far are returned.
+        /// </summary>
+        public static Dictionary<Date, XCRWOFF> GetCrewOffDaysinRange(string inCrewName, ValueRange<Date> inDateRange)
+        {
+
+            Dictionary<Date, XCRWOFF> offDays = new Dictionary<Date, XCRWOFF>();
+
+            try
+            {
+
+                ForEachCrewOffDay(inCrewName, inDateRange.From.ToString(), inDateRange.To.ToString(), offDay =>
                 {
-
-                    // A row matches if it is stored under the given crew name or under the
-                    // all-crews name. OffDate is compared as text against today's date string, so
-                    // this filter and the ORDER BY depend on the Date string format sorting in
-                    // date order.
-                    sqlCommand.CommandText = XCRWOFF.BASE_QUERY + "WHERE ([CrewName]=@CrewName OR [CrewName]=@All) AND [OffDate] >= @Today ORDER BY [OffDate]";
-
-                    SqlHelper.AddWithValue(sqlCommand, "@CrewName", inCrewName);
-                    // Passed with its trailing spaces as written, to match the value stored in the
-                    // fixed-width CrewName column.
-                    SqlHelper.AddWithValue(sqlCommand, "@All", "ALL CREWS OFF                 ");
-                    SqlHelper.AddWithValue(sqlCommand, "@Today", Date.Now.ToString());
-
-                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
-                        while (reader.Read())
-                            results.Add(new XCRWOFF(reader));
-
-                }
-
+                    // Only the first row for each date is kept. The rows arrive narrowest first
+                    // within a date, so a type 1 and a type 3 row on the same date always
+                    // produce the type 3 entry.
+                    if (!offDays.ContainsKey(offDay.OffDate))
+                    {
+                        offDays.Add(offDay.OffDate, offDay);
+                    }
+                });
             }
             catch (Exception e)
             {
                 LOG.Error(e);
             }
 
-            return results;
-        }
-
-        /// <summary>
-        /// Maps each date in the inclusive range to one off-day record that applies to the crew.
-        /// OffType 1 rows match whatever their names are. OffType 2 rows match when their DepotName
-        /// equals the crew's depot looked up in XCREW. OffType 3 rows match the crew name itself.
-        /// Errors are logged, and the rows added so far are returned.
-        /// </summary>
-        public static Dictionary<Date, XCRWOFF> GetCrewOffDaysinRange(string inCrewName, ValueRange<Date> inDateRange)
-        {
-
-            Dictionary<Date, XCRWOFF> offDays = new Dictionary<Date, XCRWOFF>();
-
-            try
-            {
-
-                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-                {
-                    // If XCREW holds more than one row for the crew name, the scalar subquery
-                    // fails at run time. The error is then logged and the dictionary is returned
-                    // empty or partial.
-                    sqlCommand.CommandText = XCRWOFF.BASE_QUERY + "WHERE OffDate between @Start and @End And (OffType = 1 Or (OffType = 2 And DepotName = (Select DepotName from XCREW Where CrewName = @CrewName)) Or (OffType = 3 And CrewName = @CrewName)) ORDER BY [OffDate]";
-
-                    SqlHelper.AddWithValue(sqlCommand, "@CrewName", inCrewName);
-                    SqlHelper.AddWithValue(sqlCommand, "@Start", inDateRange.From.ToString());
-                    SqlHelper.AddWithValue(sqlCommand, "@End", inDateRange.To.ToString());
-
-                    using (SqlDataReader reader = sqlCommand.ExecuteReader())
-
-
-                        while (reader.Read())
-                        {
-                            XCRWOFF offDay = new XCRWOFF(reader);
-
-                            // Only the first row for each date is kept. For example, a type 1 and
-                            // a type 3 row on the same date produce one entry. Because the query
-                            // orders only by OffDate, it does not fix which of the same-date rows
-                            // comes first.
-                            if (!offDays.ContainsKey(offDay.OffDate))
-                            {
-                                offDays.Add(offDay.OffDate, offDay);
-                            }
-                        }
-                }
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
-
             return offDays;
         }
 
         /// <summary>
         /// Returns the set of dates in the range on which the depot is off, as a dictionary whose
-        /// values are always true. Type 1 rows count here only when their DepotName is the
-        /// all-depots name, unlike GetCrewOffDaysinRange. The result is null, not empty, when no
-        /// rows are found or an error happens before the first row is read.
+        /// values are always true. Type 1 rows count whatever their DepotName is, just as they do
+        /// for a crew, and type 3 rows never count. The result is null, not empty, when no rows are
+        /// found or an error happens before the first row is read.
         /// </summary>
         public static Dictionary<Date, bool> GetDepotOffDays(string inDepotName, ValueRange<Date> inDateRange)
         {
@@ -219,11 +225,10 @@
 
                 using (SqlCommand sqlCommand = DbLogon.SqlCommand)
                 {
-                    sqlCommand.CommandText = "SELECT [OffDate] FROM dbo.[XCRWOFF] WHERE (([OffType] = 1 AND [DepotName] = @All) OR ([OffType] = 2 AND [DepotName] = @DepotName)) AND [OffDate] between @Start and @End";
+                    // Only the dates are needed, so this does not go through BASE_QUERY.
+                    sqlCommand.CommandText = "SELECT [OffDate] FROM dbo.[XCRWOFF] WHERE " + COVERS_DEPOT;
                     SqlHelper.AddWithValue(sqlCommand, "@DepotName", inDepotName);
-                    SqlHelper.AddWithValue(sqlCommand, "@All", "ALL DEPOTS OFF");
-                    SqlHelper.AddWithValue(sqlCommand, "@Start", inDateRange.From.ToString());
-                    SqlHelper.AddWithValue(sqlCommand, "@End", inDateRange.To.ToString());
+                    AddDateFilter(sqlCommand, inDateRange.From.ToString(), inDateRange.To.ToString());
 
                     using (SqlDataReader reader = sqlCommand.ExecuteReader())
 
@@ -248,6 +253,49 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the off-day records that cover the crew between the two date strings and passes
+        /// each one to inAction, in CREW_ORDER. A null inEnd leaves the range open. Exceptions are
+        /// not caught here: the public lookups log them, and because records are handed over one at
+        /// a time, those lookups keep whatever was read before the failure.
+        /// </summary>
+        private static void ForEachCrewOffDay(string inCrewName, string inStart, string inEnd, Action<XCRWOFF> inAction)
+        {
+            using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+            {
+                sqlCommand.CommandText = BASE_QUERY + "WHERE " + COVERS_CREW;
+
+                SqlHelper.AddWithValue(sqlCommand, "@CrewName", inCrewName);
+                AddDateFilter(sqlCommand, inStart, inEnd);
+
+                // The order has to follow the complete WHERE clause.
+                sqlCommand.CommandText += CREW_ORDER;
+
+                using (SqlDataReader reader = sqlCommand.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        inAction(new XCRWOFF(reader));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Appends the OffDate bounds to a command whose WHERE clause already has a condition. Both
+        /// bounds are inclusive, and a null inEnd adds no upper bound. OffDate is compared as text,
+        /// so this depends on the Date string format sorting in date order.
+        /// </summary>
+        private static void AddDateFilter(SqlCommand sqlCommand, string inStart, string inEnd)
+        {
+            sqlCommand.CommandText += " AND [OffDate] >= @Start";
+            SqlHelper.AddWithValue(sqlCommand, "@Start", inStart);
+
+            if (inEnd != null)
+            {
+                sqlCommand.CommandText += " AND [OffDate] <= @End";
+                SqlHelper.AddWithValue(sqlCommand, "@End", inEnd);
+            }
         }
 
         // Constructor for new object
@@ -363,7 +411,15 @@
         /// CrewOffID and the audit properties have internal setters.
         /// </summary>
         public Byte OffType { get; set; }
+        /// <summary>
+        /// The lookups read this only on type 2 rows, where it names the depot that is off. On
+        /// other rows it has no effect on who is covered.
+        /// </summary>
         public String DepotName { get; set; }
+        /// <summary>
+        /// The lookups read this only on type 3 rows, where it names the crew that is off. On
+        /// other rows it has no effect on who is covered.
+        /// </summary>
         public String CrewName { get; set; }
         public Zenlavo.Model.Types.Date OffDate { get; set; }
         public String Description { get; set; }
